When PrepareForRun does not produce a proper answer, the command leaves Result null. That happens when there is no controller, when the call fails, or when the VI answers with something other than a bool. Callers that unbox Result as a bool then crash instead of treating the run as not prepared.

Failed calls also leave little trace. A non-Ok outcome writes nothing after the pre-call audit entry. An exception from the call is never recorded on the command.

Result should always hold a usable bool, false unless the VI really answered. Every failure should say why in the audit trail.

Today the constructor stores the eight run parameters and sets CmdState. Result is never touched there, so it starts out null. ExecuteCommand writes the pre-call audit entry and calls ExecuteInterfaceFunction with typeof(bool). It then copies whatever came back through the out parameter straight into Result, whether the call succeeded or not. Only on VICommunicationResult.Ok does it write the infoFunctionCalled entry. When the controller is null, only CommunicationResult is set to ControllerNotInstanciated and Result keeps its previous value.

The caller in the device code does `if (!(bool)viPrepareForRunCommand.Result)`. A null Result turns that into a NullReferenceException rather than a clean "not prepared" path. A boxed value that is not a bool throws an InvalidCastException instead. The header comment already says callers must check both CommunicationResult and Result, but the command makes that fragile: Result is only meaningful on Ok, and even then only if the VI really returned a bool.

Take a run with no controller. Result stays null, CommunicationResult is ControllerNotInstanciated, and the cast throws. Now take a call where the VI reports Ok but the out value is null. Result is null, the completion entry is formatted with an empty value, and the caller's cast throws again. In both cases the caller ought to see false and report that the run could not be prepared.

I want Result to have a definite boolean default. False means "the VI did not confirm the run is prepared", which is what every failure amounts to. I set it to false in the constructor, which covers a command that is read before it is ever executed. I set it again at the very top of ExecuteCommand, before the controller check. That way a command object run a second time cannot keep a stale true from an earlier run, whichever branch it takes. Inside the Ok branch I copy the out value into Result only if it is a bool. Otherwise I write an audit entry naming the unexpected value, shown as "null" when it is null, and leave Result at false.

I also considered leaving Result alone and teaching callers to check CommunicationResult first. That spreads the same defensive code to every caller and still does not cover an Ok call with a non-bool answer. Normalising inside the command keeps that knowledge in the one place that knows the VI's contract.

For failures that are not Ok, the comment says the pre-call entry is all that remains. That makes the audit trail silent about why the call failed. I add an else branch that writes "PrepareForRun did not complete: " followed by the CommunicationResult value. The old comment becomes false, so I rewrite it. It now says the completion entry is written for every call that got through and shows Result as stored. That is a small visible difference: for a non-bool answer the entry now shows False instead of the raw value, and the extra entry beforehand explains why.

ExecuteInterfaceFunction may throw, and the CommunicationException property exists on the command but is never filled here. I wrap the call in try/catch. The catch stores the exception in CommunicationException, writes an audit entry with the message, and rethrows with a bare throw, so the exception travels to the worker exactly as it does today. I do not turn it into a CommunicationResult value. None of the VICommunicationResult values I know fits an exception, and swallowing it would hide faults the worker probably already handles. Rethrowing leaves the out variable unassigned on that path. The catch ends in throw, so the compiler still treats `result` as definitely assigned after the try statement. Result stays false from the earlier reset.

The new audit texts are plain format strings, not resource entries. The existing resources only cover the call and completion messages, and I can only use those two. All entries stay at AuditLevel.Diagnostic, the level the file already uses. The argument array, the function name, the expected type and the pre-call entry are all untouched, so the VI sees the same call in the same order.

A test should pin down several cases. A fresh command has Result equal to false before execution. A null controller gives ControllerNotInstanciated and Result false. A non-Ok result gives Result false plus one entry containing the result name. An Ok call returning true yields true. An Ok call returning null or a string yields false plus the "instead of a boolean" entry. A throwing controller propagates the same exception object and leaves it in CommunicationException. Finally, run one command first with a controller that answers true and then with a null controller; the second run must leave Result false. The caller keeps compiling unchanged. Its cast now always succeeds, and its existing failure branch handles every case that used to crash.

@@ -2,7 +2,9 @@
  * Captures eight run parameters at construction and passes them unchanged to the VI's
  * PrepareForRun function when the worker executes the command. The VI's boolean answer lands in
  * Result. CommunicationResult only tells whether the call itself got through, so callers check
- * both.
+ * both. Whenever no usable boolean answer arrives (not yet executed, no controller, a failed call,
+ * an answer of another type or an exception) Result holds false, so it can always be read as a
+ * bool.
  */
 using System;
 using Mivotor.Chromeleon.Symbols;
@@ -33,6 +35,8 @@
           RunOptions idFlags)
         {
             CmdState = CommandState.INITIALIZED;
+            // Not prepared until the VI says otherwise.
+            Result = false;
             m_rawFileName = rawFileName;
             m_methodFileName = methodFileName;
             m_sequenceFileName = sequenceFileName;
@@ -45,6 +49,9 @@
 
         public void ExecuteCommand(VIController viController)
         {
+            // Reset before every execution so a stale answer from an earlier run never survives a
+            // failed or skipped call.
+            Result = false;
             if (viController != null)
             {
                 // Order and types here must match the VI's PrepareForRun signature: raw file,
@@ -54,13 +61,36 @@
                 // entry is written before the call, whatever its outcome.
                 viController.AuditMessage(AuditLevel.Diagnostic, string.Format(Resources.infoCallFunction7, FunctionName, m_rawFileName, m_methodFileName, m_sequenceFileName, m_sampleRow, m_idStartMode, m_vial, m_injectionVolume, m_idFlags)); 
                 object result;
-                CommunicationResult = viController.ExecuteInterfaceFunction(FunctionName, arguments, typeof(bool), out result);
-                Result = result;
+                try
+                {
+                    CommunicationResult = viController.ExecuteInterfaceFunction(FunctionName, arguments, typeof(bool), out result);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the cause on the command, note it in the audit trail and let the
+                    // exception continue to the worker as before.
+                    CommunicationException = ex;
+                    viController.AuditMessage(AuditLevel.Diagnostic, string.Format("{0} could not be called: {1}", FunctionName, ex.Message));
+                    throw;
+                }
                 if (CommunicationResult == VICommunicationResult.Ok)
                 {
-                    // The completion entry is written only on Ok, so a failed call leaves only the
-                    // pre-call entry.
+                    if (result is bool)
+                    {
+                        Result = result;
+                    }
+                    else
+                    {
+                        viController.AuditMessage(AuditLevel.Diagnostic, string.Format("{0} returned '{1}' instead of a boolean; treating it as false.", FunctionName, result ?? "null"));
+                    }
+                    // The completion entry is written for every call that got through and shows the
+                    // answer as stored in Result.
                     viController.AuditMessage(AuditLevel.Diagnostic, string.Format(Resources.infoFunctionCalled, FunctionName, Result)); 
+                }
+                else
+                {
+                    // A call that did not get through records why, after the pre-call entry.
+                    viController.AuditMessage(AuditLevel.Diagnostic, string.Format("{0} did not complete: {1}", FunctionName, CommunicationResult));
                 }
             }
             else
